The drives installed base server region can only come from the saved application setting. To run a single session against another region, for a support check or a scripted run, someone has to change the user's stored choice and remember to put it back. Let the environment variable `DIB_SERVER_REGION` choose the region for the running session, in any letter case. While it is in force, the stored choice must not be replaced by the overriding region, even if that region is written back. An unrecognised value should be logged and ignored. Without the variable, everything behaves as today.

Today `DibServerLocation` has exactly one source. The getter parses `Settings.Default.LocalizationServer`, checks the result with `Enum.IsDefined`, and returns Europe when the text does not name a region. The setter writes the member name to the same setting and saves at once. So the only way to point one run at a different region is to change persisted state, and undoing that depends on somebody remembering the earlier value.

I want a second source that outranks the setting but leaves no trace in it. An environment variable suits that: it belongs to the process, it can be set from a shortcut or a script, and it needs no new stored key. An extra application setting would have the same persistence problem I am trying to avoid. A new constructor parameter would be the other obvious route, but the bootstrapper extension in the core project names this class in a generic call, probably a container registration, and I would rather leave the constructor signature alone than find out how a bare optional argument gets resolved there.

I read the variable once, in the constructor, and keep the result in a nullable `RegionDib` field. Reading it in the getter would work too, but a mistyped value would then write an error to the log on every access. Reading it once also means the region cannot shift under a caller halfway through the provider's life. `Logger` comes from the base class, which receives the logger before the constructor body runs, so it should be ready by then. `Environment.GetEnvironmentVariable` gives null for an unset variable, and I treat null, empty and blank text alike as no override, with nothing logged.

The parsing rule should be shared. `Enum.TryParse` accepts numeric text that matches no member, and the `IsDefined` test beside it exists for that reason. The override needs the same protection, so I move the pair into a small static helper along with the comment that explains it. The one difference is letter case. The stored text is written by `ToString()`, so its case-sensitive match stays as it is, while the variable is typed by hand and ought to accept any casing. A boolean argument carries that distinction.

Take a stored value naming some region other than Europe, with `DIB_SERVER_REGION` set to `europe`. Under the present lines the variable means nothing and the getter returns the stored region. Under the new lines the constructor parses `europe` without regard to case, the field holds Europe, and the getter returns that without looking at the setting. The stored text is untouched, so the next run without the variable is back on the user's own region.

Now take the variable set to `99`, assuming no region has that number, with `Europe` stored. `TryParse` succeeds but `IsDefined` rejects the value, so one error naming the variable and its text is logged, the field stays null, and the getter goes on to parse the setting and returns Europe. A bad override therefore falls back to the stored choice rather than straight to Europe, which matters when the stored region is a different one.

The setter needs more thought than the getter. A settings screen probably reads the property, displays it and writes it back on confirmation. With an override in force, that round trip would save the temporary region over the real one, which is the very outcome this feature should prevent. So the setter returns without saving when the incoming value equals the override. With no override, the comparison against a null field is false and saving proceeds as before.

Any other region assigned during an overridden session is a deliberate choice, so it is still stored, although the getter keeps returning the override until a run without the variable. The cost is that somebody who really wants to store the same region as the override has to do so in a normal session. I accept that, because the setter cannot tell that wish apart from a plain write-back, and protecting the stored value is the safer reading. A comment in the setter says why it returns early.

Tests should set the variable before constructing the provider, since later changes are not picked up. They should pin down that an unset or blank variable leaves the stored region in charge, that a differently cased name wins over the setting, and that an undefined number logs once and is ignored. For the setter, writing the overriding region back must leave `LocalizationServer` alone, while writing another region must store its name. The opening comment of the file also has to mention the override, because it describes application settings as the only source of the region.

@@ -1,8 +1,9 @@
 /*
  * Exposes settings for the drives installed base module. The server region is read from and saved
  * to application settings, and the configuration section name comes from the injected core
- * settings. A stored region that cannot be read falls back to Europe, and errors are logged rather
- * than thrown.
+ * settings. An environment variable can override the region for the running session without
+ * touching the stored one. A stored region that cannot be read falls back to Europe, and errors
+ * are logged rather than thrown.
  */
 using System;
 using Core.Utils;
@@ -21,11 +22,20 @@
         /// </summary>
         public const int MaxAvailableMessageSize = 10485760;
 
+        /// <summary>
+        /// Environment variable that names the server region to use instead of the stored one.
+        /// </summary>
+        public const string RegionOverrideVariable = "DIB_SERVER_REGION";
+
         private readonly ICoreSettings coreSettings;
+
+        // Read once at construction; null when no usable override is given.
+        private readonly RegionDib? regionOverride;
 
         public DibSettingsProvider(Core.Lib.Interface.ICustomLogger logger, ICoreSettings coreSettings) : base(logger)
         {
             this.coreSettings = coreSettings;
+            regionOverride = ReadRegionOverride();
         }
 
         public RegionDib DibServerLocation
@@ -34,9 +44,10 @@
             {
                 try
                 {
-                    // TryParse also accepts numeric text such as "99", which parses but names no
-                    // member, so IsDefined sends it to the Europe fallback.
-                    if (Enum.TryParse(Settings.Default.LocalizationServer, out RegionDib region) && Enum.IsDefined(typeof(RegionDib), region))
+                    if (regionOverride.HasValue)
+                        return regionOverride.Value;
+
+                    if (TryParseRegion(Settings.Default.LocalizationServer, false, out RegionDib region))
                         return region;
                     return RegionDib.Europe;
                 }
@@ -50,6 +61,11 @@
             {
                 try
                 {
+                    // A caller may write back the region it has just read. An override lasts for
+                    // the session only, so it must not replace the stored region that way.
+                    if (value == regionOverride)
+                        return;
+
                     // Stores the member name and saves immediately; a failed save is only logged,
                     // so callers are not told.
                     Settings.Default.LocalizationServer = value.ToString();
@@ -60,6 +76,27 @@
                     Logger.Error(ex.ToString());
                 }
             }
+        }
+
+        private RegionDib? ReadRegionOverride()
+        {
+            string text = Environment.GetEnvironmentVariable(RegionOverrideVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The variable is typed by hand, so letter case does not matter here.
+            if (TryParseRegion(text, true, out RegionDib region))
+                return region;
+
+            Logger.Error($"{RegionOverrideVariable} is set to '{text}', which is not a known region; the stored region is used.");
+            return null;
+        }
+
+        private static bool TryParseRegion(string text, bool ignoreCase, out RegionDib region)
+        {
+            // TryParse also accepts numeric text such as "99", which parses but names no
+            // member, so IsDefined rejects it.
+            return Enum.TryParse(text, ignoreCase, out region) && Enum.IsDefined(typeof(RegionDib), region);
         }
 
         protected override string SectionName
